On a fresh launch the main menu makes the player wait through a fixed intro. The logo and menu bar start only after one second, the towers later still, and nothing lets an impatient player cut it short. Let a tap during that first wait bring in the logo, bar and towers immediately. Leaving the screen while the intro is unfinished should also put whatever is still waiting in place, so that nothing starts late on a screen the player has left. An undisturbed intro, the small buttons' own fades and returning from a level should stay as they are.

On a fresh launch, when menuLoadedFromLevel is Level.None, the screen starts the small button fades straight away and hands two delayed actions to InvokeUtility.RunActionDelayed. The first fires after 1f and calls BringIn on logoAnimate and mainMenuBarAnimate. The second fires after logoAnimate.animateInDuration + 1f and calls logoTowerAnimation.InitializeAndShow(false). Once those are queued, nothing in the screen can influence them.

That has two consequences. The player cannot use the menu bar for at least a second, however often they have seen the intro. And OnBringOut only forwards to the base, so a player who leaves between the bar arriving and the towers starting leaves an action outstanding. It either runs against a screen that is no longer in front, or is lost if the delay is tied to the screen being active. Which of the two happens depends on InvokeUtility and still has to be checked, but neither is good, and because _firstShow is already false the intro is never replayed to put it right.

What is missing is any record of how far the intro has got. I want a small private stage with three values: Idle, LogoPending and TowersPending. Idle covers both before the intro and after it, which is exactly what OnBringOut needs, since a screen that is brought out without ever running an intro must not suddenly show its logo. Two booleans could carry the same information, but they would also allow a towers-done, logo-not-done combination that has no meaning here.

The delayed actions stay with InvokeUtility and keep their times. I considered moving the whole timeline into one coroutine that waits and listens at once, but that would change how the delays are measured for everyone who just watches the intro, and I have no reason to touch that. Instead each delayed action checks the stage when it fires and does nothing if its part has already been shown. This also means I need no way to cancel a queued action.

With the towers due after animateInDuration + 1f, an animateInDuration of zero puts both actions at the same instant. Today their order does not matter, because neither depends on the other. With a stage it would matter: a towers action running first would find LogoPending and give up. So the towers step first runs the logo step, which is a no-op when the logo has already started, and only then shows the towers. Either order ends with everything on screen.

For showing things immediately, the return-from-level branch already gives the recipe: BringIn(0f, 0f) on the logo and the bar, then InitializeAndShow(true) on the towers. Finishing the intro early should look the same, so the logo and bar pair becomes one helper used by both paths. The branch for returning from a level still makes the same calls in the same order.

A tap counts only while the stage is LogoPending. After that the logo is already sliding, and snapping the towers in would put them up before the logo has arrived, which looks like a glitch rather than a skip. The gain would also be small, since the remaining wait is only the logo's own slide. Leaving the screen is different: there the towers must be settled in either stage, because no later moment is guaranteed.

I listen for the release of the press, with Input.GetMouseButtonUp(0), not for the press itself. If the bar snapped in on the press, the same press could land on a menu button that had just appeared under the finger and open a world map by accident. On release the touch is already over, so the next one is a deliberate choice. Unity by default reports a first touch as mouse button zero, so this should serve phones and desktop alike.

The listening is a coroutine that ends by itself once the stage moves on. A per-frame Update on this class would run for the life of the menu to cover one second, and it could hide an Update in MenuScreen if there is one. I start the coroutine after base.OnBringIn(), because that call probably makes the screen active, and Unity refuses to start a coroutine on an inactive object. It also yields one frame before its first check, so a release in the very frame the screen appears does not count.

Take animateInDuration as 0.5 and a tap released 0.3 seconds in. Today the logo and bar still start at 1 second and the towers at 1.5. With the stage in place, the next check finds LogoPending, brings the logo and bar in with zero durations, shows the towers instantly and sets Idle. When the queued actions fire at 1 and 1.5 seconds they find Idle and do nothing, so InitializeAndShow is called once, with true.

Now take the same duration and a player who picks a menu entry at 1.2 seconds. Today the towers are still scheduled for 1.5 with the animated form. With the new behaviour OnBringOut sees TowersPending, calls InitializeAndShow(true) before handing over to the base, and the action at 1.5 has nothing left to do. It leaves the logo's running slide alone, because I do not want to restart an animation in progress; whether that slide completes on a screen being brought out is up to AnimateItIn and is worth checking by hand.

The small button fades are untouched by a skip. They start at once on a fresh launch anyway, so there is no wait to remove, and calling BringIn(0f) on top of a running fade could leave two fades competing unless FadeItIn guards against it. A tap that lands on one of those buttons will press it and also end the wait, which seems acceptable, as the player is plainly done with the intro.

The public surface keeps its shape. MenuScreenManager still calls Initialize with true or false, the serialized fields keep their names, and the new members are all private, so scenes and other screens need no adjustment. The header description and the timing comment both promise a fixed schedule, so they have to mention the early finish as well.

Tests should pin down an undisturbed intro first: logo and bar at 1 second, towers at 1 plus animateInDuration with false. Then a release during the first second, expecting each part shown exactly once and nothing further when the queued actions come due. A release after the logo starts should change nothing. Bringing the screen out in each pending stage should show the towers with true, and bringing out a screen whose intro never ran should show nothing. A zero animateInDuration deserves its own case.

@@ -3,9 +3,11 @@
  * buttons to menu navigation. On first show it removes the leaderboard and achievement buttons on
  * platforms other than iPhone and Android, and disables the Everyplay button when AppManager
  * reports it off. A fresh launch, with no level to return from, runs a timed intro; returning from
- * a level shows everything at once. Later calls go straight to the base positioning.
+ * a level shows everything at once. A tap before the logo starts, or leaving the screen while the
+ * intro runs, shows the parts still due at once. Later calls go straight to the base positioning.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class MainScreen : MenuScreen
@@ -43,6 +45,23 @@
 
     private bool _initialized;
 
+    /// <summary>
+    /// Seconds the intro waits before the logo and menu bar start to come in.
+    /// </summary>
+    private const float IntroStartDelay = 1f;
+
+    /// <summary>
+    /// What the timed intro still has to show. Idle covers both before and after the intro.
+    /// </summary>
+    private enum IntroStage
+    {
+        Idle,
+        LogoPending,
+        TowersPending
+    }
+
+    private IntroStage _introStage = IntroStage.Idle;
+
     private void OnDestroy()
     {
     }
@@ -57,6 +76,8 @@
 
     public override void OnBringOut(Action doneCallback)
     {
+       // The intro never plays again, so settle its remaining parts before the screen goes.
+       this.FinishIntro();
        base.OnBringOut(doneCallback);
     }
 
@@ -77,7 +98,8 @@
                 this.everyplayButtonFade.gameObject.SetActive(false);
             }
             // Timing example: with logoAnimate.animateInDuration 0.5, the logo and bar start at 1
-            // second and the towers at 1.5 seconds, just as the logo finishes.
+            // second and the towers at 1.5 seconds, just as the logo finishes. A tap in the first
+            // second shows all three at once instead.
             if (AppManager.Current.menuLoadedFromLevel == Level.None)
             {
                 this.facebookButtonFade.BringIn();
@@ -86,15 +108,15 @@
                 this.everyplayButtonFade.BringIn();
                 this.achievementButtonFade.BringIn();
                 this.leaderboardButtonFade.BringIn();
+                this._introStage = IntroStage.LogoPending;
                 InvokeUtility.RunActionDelayed(delegate
                 {
-                    this.logoAnimate.BringIn();
-                    this.mainMenuBarAnimate.BringIn();
-                }, 1f, this);
+                    this.PlayLogoStep();
+                }, IntroStartDelay, this);
                 InvokeUtility.RunActionDelayed(delegate
                 {
-                    this.logoTowerAnimation.InitializeAndShow(false);
-                }, this.logoAnimate.animateInDuration + 1f, this);
+                    this.PlayTowersStep();
+                }, this.logoAnimate.animateInDuration + IntroStartDelay, this);
             }
             else
             {
@@ -105,13 +127,80 @@
                 this.achievementButtonFade.BringIn(0f);
                 this.leaderboardButtonFade.BringIn(0f);
                 this.everyplayButtonFade.BringIn(0f);
-                this.logoAnimate.BringIn(0f, 0f);
-                this.mainMenuBarAnimate.BringIn(0f, 0f);
+                this.ShowLogoAndBarAtOnce();
                 this.logoTowerAnimation.InitializeAndShow(true);
             }
             this._firstShow = false;
         }
         base.OnBringIn();
+        if (this._introStage == IntroStage.LogoPending)
+        {
+            base.StartCoroutine(this.WatchForIntroSkip());
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro early when a tap is released before the logo starts. Waiting for the release
+    /// keeps the same tap from pressing a menu button that has just appeared under it.
+    /// </summary>
+    private IEnumerator WatchForIntroSkip()
+    {
+        yield return null;
+        while (this._introStage == IntroStage.LogoPending)
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                this.FinishIntro();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void PlayLogoStep()
+    {
+        if (this._introStage != IntroStage.LogoPending)
+        {
+            return;
+        }
+        this._introStage = IntroStage.TowersPending;
+        this.logoAnimate.BringIn();
+        this.mainMenuBarAnimate.BringIn();
+    }
+
+    private void PlayTowersStep()
+    {
+        // With a zero logo duration both steps fall due together, in either order.
+        this.PlayLogoStep();
+        if (this._introStage != IntroStage.TowersPending)
+        {
+            return;
+        }
+        this._introStage = IntroStage.Idle;
+        this.logoTowerAnimation.InitializeAndShow(false);
+    }
+
+    /// <summary>
+    /// Shows at once whatever the intro has not started yet. Does nothing when no intro is running.
+    /// </summary>
+    private void FinishIntro()
+    {
+        if (this._introStage == IntroStage.Idle)
+        {
+            return;
+        }
+        if (this._introStage == IntroStage.LogoPending)
+        {
+            this.ShowLogoAndBarAtOnce();
+        }
+        this._introStage = IntroStage.Idle;
+        this.logoTowerAnimation.InitializeAndShow(true);
+    }
+
+    private void ShowLogoAndBarAtOnce()
+    {
+        this.logoAnimate.BringIn(0f, 0f);
+        this.mainMenuBarAnimate.BringIn(0f, 0f);
     }
 
     /// <summary>
